The tooltip's second button, the "Ten" one that appears when a caller holds at least ten of an item, cannot be set up by the caller. Its label is fixed, and clicking it sends the receiver the same message as the main button. The receiver can only tell the two apart by reading static values that every tooltip user shares and that nothing here resets. Let a caller optionally give that button its own label and its own message, and have that message carry the item count without touching the shared values. Callers that ask for neither must see no difference.

The second button is only half an option today. ShowText clones it when tenNumber is 1 and itemNumber is at least 10, but from there the caller has no say. The label always comes from Localization.GetString("item_USE"), and a click ends in the same _reciever.SendMessage(_functionName) that the main button uses. The only trace of which button was pressed is the static payTen, set to true just before the message goes out.

That makes the receiver's side awkward. Its one handler has to read payTen to learn which button was clicked and itemNumberTen to learn how many items were on offer, and both are public statics shared by every caller of the tip. The comment above them says plainly that nothing here resets them. ItemObj reads the pair and sets payTen back to false itself, so the arrangement works for that flow, but any other screen wanting a batch button would have to join the same handshake and remember to clear up after itself.

What I want is a way for a caller to say what the second button is called and which method it triggers. I add two optional string arguments to ShowText, tenBtnText and tenFunctionName, both defaulting to null. They go at the very end of the parameter list because some callers pass the existing arguments by position; AGWelfareCell, for one, passes all ten. Appending with defaults keeps every such call compiling and meaning what it means now.

When tenFunctionName is given, the click sends that name to the same receiver with the item count as the argument. Sending the count matters: without it the handler would still have to look in itemNumberTen, and half of the shared state would survive. Unity's SendMessage also reaches a method that takes no parameters, so a receiver that does not care about the number can ignore it. The count lives in an int field, so the call binds to the overload taking an object value and not to the one taking SendMessageOptions.

I considered simply resetting payTen after the message is sent. That is smaller, but it changes what existing receivers may observe, since one that reads the flag later than the synchronous call would suddenly find it false, and it still leaves both buttons on one handler with one fixed label. A separate receiver object for the second button is another possibility, but the action button already names a receiver and I see no reason for the two buttons of one tip to report to different objects.

Take a caller with functionName "OnCellDoubleClick", tenNumber 1 and itemNumber 25. Under the present lines itemNumberTen becomes 25, the clone is labelled with the item_USE text, and clicking it sets payTen to true and sends "OnCellDoubleClick" with no argument. Under the new lines the same call does exactly that. If the caller also passes tenFunctionName "OnUseBatch", itemNumberTen keeps whatever value it had, payTen is not written, and the receiver gets "OnUseBatch" with 25. The main button of that same tip still sends "OnCellDoubleClick".

The two arguments are independent. A caller that passes only tenBtnText gets its own wording on the clone while the click keeps going through payTen and the shared function name. A caller that passes only tenFunctionName keeps the item_USE wording. Null and the empty string count as not given in both cases. With itemNumber 9, or with tenNumber left at 0, the condition for the second button fails as before and the new arguments have no effect.

The message name and the count have to be remembered between ShowText and the click, so they need private instance fields beside _functionName. I set them only where the clone is made. A leftover value from an earlier tip is harmless, because OnBtnClick consults them only when the clicked object is named "Ten", and every clone is created right after both fields have been written, a null name included. So a tip using the old route after one using the new route falls back correctly.

The rest of the click handling stays put: the tip is hidden first, nothing is sent or recorded without a receiver, and the clone is destroyed after any click that has one. The comments need care, though. The file header and the summary above the statics both describe the Ten button as always going through payTen, which becomes untrue, so they have to describe both routes. The label is the caller's to keep short, since the clone is not resized to fit it.

A test should pin the old route first: with neither argument, showing the tip records the count, and a click on the clone sets payTen and sends the shared name. Then, with a separate message, it should check that the receiver gets that name and the number 25, and that both statics keep the values they had beforehand. A last case should show a tip with the separate message followed by one without it, and confirm the second goes back to payTen.

@@ -4,8 +4,9 @@
  * background borders and adds one 35-unit row for each mosaic item with a positive object ID. It
  * can also show the action button and, when tenNumber is 1 and itemNumber is at least 10, a cloned
  * second button named "Ten". Finally it widens the tip for the widest gem row, scales the
- * background and calls ShowTip. OnBtnClick uses the clicked object's name to set payTen before
- * sending the stored function name to the receiver.
+ * background and calls ShowTip. OnBtnClick uses the clicked object's name to choose the message
+ * for the receiver. The Ten button sends its own function name with the item count when the caller
+ * gave one; otherwise it sets payTen and sends the same function name as the action button.
  */
 using UnityEngine;
 using CProto;
@@ -30,10 +31,14 @@
 	private GameObject _reciever;
 	private string _functionName;
 	private GameObject userTen;
+	// Message and item count of the current Ten button. An empty name means that the button shares
+	// _functionName and reports through the statics below.
+	private string _tenFunctionName;
+	private int _tenItemCount;
 	/// <summary>
 	/// These statics are shared by every caller. ShowText records the item count when the Ten
-	/// button appears, and OnBtnClick sets payTen when that button is used. Nothing here resets
-	/// them.
+	/// button appears, and OnBtnClick sets payTen when that button is used. Neither is touched
+	/// when the caller gives the Ten button its own function name. Nothing here resets them.
 	/// </summary>
 	public static int itemNumberTen =0 ;
 	public static bool payTen =false;
@@ -63,7 +68,12 @@
 	}
 
 	// 气泡使用在装备上。显示装备上面的宝石
-	public void ShowText(string tooltipText , string btnText = null, GameObject eventReciever = null, string functionName = null, EquipObj equip = null ,bool stateShow = false, bool clostShow = false,bool changeColor = false, int tenNumber = 0,int itemNumber=0)
+	//
+	// The last two arguments only matter when the Ten button appears:
+	// tenBtnText      - label of the Ten button, the "item_USE" text when empty.
+	// tenFunctionName - message sent to eventReciever by the Ten button, with itemNumber as its
+	//                   int argument. When empty, the button sends functionName and sets payTen.
+	public void ShowText(string tooltipText , string btnText = null, GameObject eventReciever = null, string functionName = null, EquipObj equip = null ,bool stateShow = false, bool clostShow = false,bool changeColor = false, int tenNumber = 0,int itemNumber=0, string tenBtnText = null, string tenFunctionName = null)
 	{
 		if(userTen != null)
         {
@@ -166,7 +176,13 @@
 					
 					if(tenNumber == 1 && itemNumber >= 10)
 					{
-						itemNumberTen = itemNumber;
+						_tenFunctionName = tenFunctionName;
+						_tenItemCount = itemNumber;
+						// With its own message the button hands the count over directly.
+						if (string.IsNullOrEmpty(tenFunctionName))
+						{
+							itemNumberTen = itemNumber;
+						}
 							bpos.x = _size.x / 5;
 							if(userTen != null && userTen.name == "Ten")
 								GameObject.Destroy(userTen);
@@ -174,7 +190,8 @@
 							userTen.transform.parent = Button.transform.parent;
 							userTen.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 							userTen.transform.localPosition = new Vector3(_size.x / 1.2f, 30 - _size.y, bpos.z);
-							userTen.transform.GetChild(1).GetComponent<UILabel>().text = Localization.GetString("item_USE"); 
+							string tenText = string.IsNullOrEmpty(tenBtnText) ? Localization.GetString("item_USE") : tenBtnText;
+							userTen.transform.GetChild(1).GetComponent<UILabel>().text = tenText;
 							userTen.gameObject.name = "Ten"; 
 					}
 					else{
@@ -244,13 +261,23 @@
 		ShowTip(false);
 		if (_reciever)
 		{
-			if(Name.name == "Ten")
+			// Nothing is sent or recorded without a receiver, and the Ten clone is destroyed after
+			// every click that has one.
+			bool isTen = Name.name == "Ten";
+			if(isTen && !string.IsNullOrEmpty(_tenFunctionName))
 			{
-				// payTen is set only when a receiver exists, and the Ten clone is destroyed after
-				// every click that has a receiver.
-				payTen = true;
+				// The message itself tells the receiver which button was used, so payTen stays as
+				// it is.
+				_reciever.SendMessage(_tenFunctionName, _tenItemCount);
 			}
-			_reciever.SendMessage(_functionName);
+			else
+			{
+				if(isTen)
+				{
+					payTen = true;
+				}
+				_reciever.SendMessage(_functionName);
+			}
 			GameObject.Destroy(userTen);
 		}
 	}
